Reloading the app list can show the wrong data or crash. Every request writes its reply into one shared field. A request that fails therefore re-reads the previous reply as if it had just arrived. Two reloads that overlap can overwrite each other's reply, and an older one can finish last and win.

A reply that is not valid JSON, or an item with a missing or unreadable field, throws on the UI thread. That happens after the list has already been cleared, so the list is left half filled.

A reload should apply only its own, fully readable reply. Anything else must leave the current list and panel intact.

Today `initBackgoundWorker` creates a fresh `BackgroundWorker` on every call. Its `DoWork` lambda assigns `this.result = PGYHttpRequest.ProcessRequest(url, paraUrlCoded)`. The completion handler then reads `this.result` again. The reply is never tied to the worker that fetched it. It lives in one private string field that every request shares, and nothing clears it between requests.

That causes three separate failures. First, if `ProcessRequest` throws inside `DoWork`, the worker completes with `e.Error` set and `result` still holds the previous reply. The handler never looks at `e.Error`. It re-parses that old text, clears `appList`, refills it with the same items and reselects row 0. A failed reload looks exactly like a successful one. Second, `StartRequest` is public and can run while an earlier worker is still busy. Both `DoWork` bodies write the same field on pool threads, and both completions read it. Which reply each completion sees depends on timing. The request that finishes last decides what is shown, even if it was started first.

The third failure is in the parsing itself. The handler calls `appList.Clear()` before it reads a single item. Then, for each item, it indexes fields such as `appItemObj["appKey"].ToString()` and calls `int.Parse(appModel.AppFileSize)`. A missing key gives a null token and a NullReferenceException. A non-numeric size gives a FormatException. A size of 2147483648 bytes or more gives an OverflowException. A body that is not JSON makes `JObject.Parse` throw before anything else happens.

All of this runs in `RunWorkerCompleted`, which is back on the UI thread, so the exception goes straight to the dispatcher. By then the list may already be cleared and partly refilled, and the `spAppInfo` visibility check at the end never runs. The comment on `appList` promises that "a failed reload keeps the previous entries". That only holds when the reply is empty, or is well formed and reports something other than code "0".

For the first two failures, I pass the reply through the worker itself. I set `ev.Result` in `DoWork` and read `e.Result` in the handler, which is what `BackgroundWorker` provides for this. The shared `result` field goes away, since nothing else should read it. `e.Result` rethrows when `e.Error` is set, so I check `e.Error` first. A failed request then counts as having no reply at all.

For overlapping reloads, I keep a reference to the worker of the most recent `StartRequest` call in a new private field. The handler returns at once unless `sender` is that worker. Only the latest request may touch the list, and an older request that finishes late is simply dropped. After the latest worker completes, I reset the field to null.

Another way would be to refuse a new `StartRequest` while one is running. That would turn a user's explicit reload into a silent no-op, and the reply would reflect the state from before their action. Letting the newest request win matches what "reload" means.

For the parsing, I move the body of the old handler into a private static method, `TryParseAppList`. It reads one reply into a `List<AppModel>` of its own and returns false if anything goes wrong. That covers a non-JSON body, a `code` other than "0", and any item that throws while being read. Only after it returns true does the handler clear `appList` and add the parsed items. It then sets `ItemsSource` and `SelectedIndex = 0` as before.

I considered checking each token for null before indexing it. That would roughly double the item code and still miss the `int.Parse` cases. One try/catch around the whole read is simpler, and every failure inside it means the same thing here: this reply cannot be used. The per-item field mapping stays exactly as it is. Versions, the full-width build brackets, the K and M size rules, the iOS and Android labels and the icon format are untouched. The only change in that body is that each item goes into the local list instead of `appList`. This needs `System.Collections.Generic` for `List<T>`, so I add that import.

Here is a concrete case. Suppose the list shows three apps, the user reloads, and the server returns code "0" with two items, where the second item's `appFileSize` is "abc". Under the present lines, `appList` is cleared and the first item is added. Then `int.Parse("abc")` throws on the UI thread. The list shows one app, the panel state is not recomputed and the exception is unhandled. Under the new lines, `TryParseAppList` returns false, `appList` still holds the three original apps, and the visibility check runs and keeps the panel visible.

A second case involves two requests. A starts, then B starts, and B completes first with four items. Then A completes with an older two-item reply. Today, A's completion reads whatever `result` last held, which may be A's reply or B's depending on timing, and either way the list is rebuilt a second time. With the change, B's completion applies its four items and clears the tracking field. When A completes, `sender` is not the tracked worker, so its reply is dropped and the four items stay.

A few edge cases are worth stating. A reply with code "0" and an empty `list` still clears `appList`, as today. The panel is then hidden, and `SelectedIndex = 0` on an empty view behaves as it does now. The public `appModel` field is still set only through `ItemListView_SelectionChanged`, and that handler does not change.

A file of 2 GiB or more still cannot be read, because the size is parsed with `int.Parse`. Today that crashes the UI thread. Now it counts as an unreadable reply and leaves the list alone. Widening the size parse would be a separate change. I don't touch the request format, the URL or the parameters.

The comments need updating along with the code. The file header says the worker "stores the reply text in a field", which will no longer be true. I rewrite it to say the reply goes to the completion handler, that replies to superseded requests are ignored, and that the list is replaced only after the whole reply has been read. I also reword the summary on `appList` to match: the list is refilled only when the latest reply reports code "0" and every item can be read. The comment before the visibility check now mentions failed and unusable replies rather than only empty or non-"0" ones.

`TryParseAppList` is static and depends only on its string argument and `PGYConstant.APPICON`, so it is easy to test. Tests should cover these cases:
- A valid code "0" reply yields the right items, including "1.5K" for 1536 and "3M" for 3145728.
- A code "1" reply returns false.
- Non-JSON text returns false.
- A reply whose second item lacks `appName` returns false and produces no partial list.
- A size of "abc" returns false.

For the worker logic, a test should check that a completion whose sender is not the latest worker leaves `appList` unchanged. It should also check that a completion with `e.Error` set leaves the list and the panel as they were.

@@ -1,12 +1,14 @@
 /*
  * Loads the signed-in user's published apps into a list view and tracks which one is selected. The
  * constructor starts the request at once when a user is logged in, and StartRequest can be called
- * again to reload. A BackgroundWorker posts the user key, API key and page 1, and stores the reply
- * text in a field. The completion handler turns each JSON item into an AppModel with display-ready
- * version, size, type and icon fields. The same appList collection is reused, and the details
+ * again to reload. A BackgroundWorker posts the user key, API key and page 1, and passes the reply
+ * text to its completion handler, which ignores replies to superseded requests. Each JSON item is
+ * turned into an AppModel with display-ready version, size, type and icon fields, and the list is
+ * replaced only once the whole reply has been read. The same appList collection is reused, and the details
  * panel is shown only while it holds items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +26,15 @@
     /// </summary>
     public partial class MyAppListControl : UserControl
     {
-        private String result = String.Empty;
         /// <summary>
-        /// Shared with callers; it is cleared and refilled only when a reply reports code "0", so a
-        /// failed reload keeps the previous entries.
+        /// The worker of the most recent StartRequest call; a reply from any earlier worker is
+        /// ignored so that an older request finishing late cannot overwrite a newer one.
+        /// </summary>
+        private BackgroundWorker currentWorker;
+        /// <summary>
+        /// Shared with callers; it is cleared and refilled only when the latest request's reply
+        /// reports code "0" and every item in it can be read, so a failed or unreadable reload keeps
+        /// the previous entries.
         /// </summary>
         public ObservableCollection<AppModel> appList = new ObservableCollection<AppModel>();
         /// <summary>
@@ -59,6 +66,7 @@
         private void initBackgoundWorker()
         {
             BackgroundWorker worker = new BackgroundWorker();
+            currentWorker = worker;
             String url = PGYConstant.LISTMYPUBLISHED;
 
             var paraUrlCoded = "uKey={0}&_api_key={1}&page={2}";
@@ -67,22 +75,28 @@
 
             worker.DoWork += (s, ev) =>
             {
-                this.result = PGYHttpRequest.ProcessRequest(url, paraUrlCoded);
+                ev.Result = PGYHttpRequest.ProcessRequest(url, paraUrlCoded);
             };
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.WorkerReportsProgress = true;
             worker.RunWorkerAsync();
         }
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// Reads one reply into a list of its own. It returns false when the reply is not JSON, does
+        /// not report code "0", or holds an item that cannot be read, so that a bad reply never
+        /// leaves appList half cleared or half filled.
+        /// </summary>
+        private static bool TryParseAppList(String reply, out List<AppModel> items)
         {
-            if (!String.IsNullOrWhiteSpace(this.result))
+            items = null;
+            try
             {
-                JObject obj = JObject.Parse(this.result);
+                JObject obj = JObject.Parse(reply);
                 if ("0".Equals(obj["code"].ToString()))
                 {
-                    appList.Clear();
                     JObject data = JObject.Parse(obj["data"].ToString());
                     JArray list = JArray.Parse(data["list"].ToString());
+                    List<AppModel> parsed = new List<AppModel>();
                     for (int i = 0; i < list.Count; i++)
                     {
                         JObject appItemObj = (JObject)list.ElementAt(i);
@@ -126,19 +140,48 @@
                         appModel.AppIdentifier = appItemObj["appIdentifier"].ToString();
                         appModel.AppIcon = string.Format(PGYConstant.APPICON, appItemObj["appIcon"].ToString());
 
-                        appList.Add(appModel);
+                        parsed.Add(appModel);
                     }
-                    appListView.ItemsSource = appList;
-     
-                    // Selecting the first row raises SelectionChanged, which sets appModel to that
-                    // item.
-                    appListView.SelectedIndex = 0;
-           
-                  
+                    items = parsed;
+                    return true;
                 }
             }
-            // Runs even when the reply was empty or not code "0", so the panel reflects whatever
-            // appList still holds.
+            catch (Exception)
+            {
+                // A malformed reply, a missing field or an unreadable size is treated like a
+                // failed request.
+            }
+            return false;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Only the most recent request may touch the list; an older one finishing late is
+            // dropped so it cannot overwrite a newer reply.
+            if (!ReferenceEquals(sender, currentWorker))
+            {
+                return;
+            }
+            currentWorker = null;
+
+            // e.Result must not be read when DoWork threw, so a failed request counts as no reply.
+            String reply = (e.Error == null) ? e.Result as String : null;
+            List<AppModel> items;
+            if (!String.IsNullOrWhiteSpace(reply) && TryParseAppList(reply, out items))
+            {
+                appList.Clear();
+                foreach (AppModel item in items)
+                {
+                    appList.Add(item);
+                }
+                appListView.ItemsSource = appList;
+
+                // Selecting the first row raises SelectionChanged, which sets appModel to that
+                // item.
+                appListView.SelectedIndex = 0;
+            }
+            // Runs even when the request failed or the reply was empty, not code "0" or unreadable,
+            // so the panel reflects whatever appList still holds.
             if (appList.Count == 0)
             {
                 spAppInfo.Visibility = Visibility.Hidden;
